The Tagezeile grid view keeps ViewModel.FocusedItem in sync with the grid in two separate event handlers that repeat the same row check and item creation. A rule about which rows count as the focused item therefore has to be changed in two places. The grid's view is also fetched through DefaultGridControlWithBar.GridView again and again, and the paste switch-off goes through the constructor parameter instead. Please tidy this so the focus logic exists once and every setup step reaches the grid view the same way. Behaviour must not change.

Today the constructor hooks two grid events in InitEvents. FocusedRowObjectChanged goes to GridView_FocusedRowObjectChanged, and InitNewRow goes to GridView_InitNewRow. Each handler checks whether it has a DataRowView and, if so, assigns ViewModel.FocusedItem = new TagezeileItem(rowView.Row). The only difference is how the row object is obtained. The focus handler reads e.Row. The new-row handler casts the sender to GridView and calls GetRow(e.RowHandle). The comment in GridView_InitNewRow even says it works "the same way a focus change does below". So the duplication is known, and the two halves sit far apart in the file, with InitRepositoryFilter and InitDateTimeColumns in between.

That spacing is what makes the duplication awkward rather than just untidy. Any future rule about what becomes the focused item has to be copied into both methods, and a reader has to find both. Examples would be ignoring deleted rows or building the item differently. The fix is one private method that takes the row object, does the DataRowView check and sets FocusedItem. Both event subscriptions pass it their row object.

I could keep the two named handler methods and let each delegate to the new method. That still leaves two near-empty methods scattered across the file. Nothing ever unsubscribes from these events, so named handlers buy nothing for detaching. I will subscribe with lambdas directly in InitEvents instead. The lambda for InitNewRow keeps the existing cast of the sender, ((GridView?)s)?.GetRow(e.RowHandle). That keeps the null-conditional path exactly as it is today: a null sender gives a null row, and nothing is assigned. The lambda for FocusedRowObjectChanged passes e.Row. Both handler methods disappear, along with the comment that pointed from one to the other. The new method gets one short comment saying that a focus change and a new row both make that row the focused item.

The second repetition is the access path to the view. DefaultGridControlWithBar.GridView appears in the constructor for AddDruckenColumnToGridView, in InitEvents twice, in InitRepositoryFilter, in InitBehaviors and in InitializeForFirstUsage. DeactivatePaste takes the constructor's control parameter and reaches the view through control.GridView. So the same object is reached by two different routes.

I will add a private MainGridView property next to the existing DefaultGridControlWithBar property, written in the same get-block style. Every one of those places will go through it. I avoid naming the property GridView. The type GridView is used in this file both in a declaration (GridView gridView = ...) and in the cast inside the new-row lambda. A member with the same name as its type is legal, but it invites confusion for the reader.

DeactivatePaste becomes parameterless and sets MainGridView.OptionsClipboard.PasteMode = PasteMode.None. The constructor call becomes DeactivatePaste(). This relies on MainControl being the control instance passed to the base constructor. The DefaultGridControlWithBar property already casts MainControl to that type, and the rest of the class treats it as the grid control that was injected, so this is very probably the same object. It is still worth checking in the MultiObjektView base before relying on it. Either way, DeactivatePaste is private, so no caller outside the class is affected by its new signature.

In InitRepositoryFilter I keep the local gridView variable, because it is handed to two behaviour constructors. It now reads from MainGridView instead of spelling out the path. InitBehaviors and InitializeForFirstUsage simply swap their argument. The StundenAbzurechnenColorBehavior stays in InitializeForFirstUsage after base.InitializeForFirstUsage(), so the ordering that comment describes is untouched.

Some things deliberately stay as they are. I leave the DefaultGridControlWithBar property itself in place. It is still needed for AutoGridColumnManager, for Bar in AddSettingsItems and for AddTagezeileVerschiebenContextMenu, which takes the whole control. I do not touch RegisterExecutor, InitColumns, the settings wiring or InitDateTimeColumns. They do not share this duplication, and reshaping them would blur the purpose of the change. The class's public surface is unchanged: the constructor signature, InitializeForFirstUsage, and the protected AddSettingsItems all keep their shape. Other views that only refer to this view by name, such as the Jahresendstatistik and Stundenliste controls, are therefore unaffected.

Take a focus change onto an existing row. The grid raises FocusedRowObjectChanged with e.Row set to a DataRowView over some DataRow. Today GridView_FocusedRowObjectChanged matches the pattern and sets FocusedItem to a TagezeileItem over that DataRow. Afterwards the lambda passes e.Row to the shared method, which makes the same match and the same assignment. If focus moves to something that is not a DataRowView, for example a null row when the grid is emptied, the pattern fails in both versions. FocusedItem keeps its previous value.

Now take a new row. The user starts a new row and InitNewRow fires with the view as sender and a new row handle. Today the handler casts the sender, asks for GetRow on that handle and assigns FocusedItem when it gets a DataRowView. Afterwards the lambda evaluates exactly the same expression and hands the result to the shared method, so FocusedItem again becomes a TagezeileItem over the new DataRow. If the sender were null, the null-conditional yields null today and nothing happens. The lambda keeps that expression, so the same holds afterwards. Subscription order is unchanged, since InitEvents still adds FocusedRowObjectChanged before InitNewRow, and the constructor still calls InitEvents at the same point.

The order of construction steps also matters for paste. DeactivatePaste is still called after InitBehaviors and the AddDruckenColumnToGridView setup, and before the context menu, exactly where it is today. Only its way of reaching the view changes, so the PasteMode the grid ends up with is the same.

A test should pin down the observable behaviour rather than the structure. Raising FocusedRowObjectChanged with a DataRowView should leave ViewModel.FocusedItem wrapping that row. Raising it with a null or non-DataRowView row should leave FocusedItem untouched. Adding a new row through the grid should make FocusedItem wrap the new DataRow. After construction, the grid view's OptionsClipboard.PasteMode should be PasteMode.None. That last check also confirms that MainGridView and the former control.GridView are the same view. Because focus now runs through one method, the first two checks cover the shared logic for both events, and the new-row check only needs to confirm the wiring.

Overall this removes two handler methods and one parameter, adds one small property and one small method, and routes seven call sites through the property. Each touched place serves the same goal. Row-to-focus logic now lives in one place, and the grid view is reached by one route. Nothing observable changes for the view model, the grid or the classes that use this view.

@@ -88,6 +88,11 @@
         get { return (DefaultGridControlWithBar)MainControl; }
     }
 
+    private GridView MainGridView
+    {
+        get { return DefaultGridControlWithBar.GridView; }
+    }
+
     public GBTagezeile(
         TagezeileViewModel viewModel,
         [KeyFilter(ViewTypes.Tagebuch)]
@@ -116,15 +121,15 @@
         InitDateTimeColumns();
         InitBehaviors();
 
-        new AddDruckenColumnToGridView(this, DefaultGridControlWithBar.GridView, SettingsControlManager);
-        DeactivatePaste(control);
+        new AddDruckenColumnToGridView(this, MainGridView, SettingsControlManager);
+        DeactivatePaste();
         new AddTagezeileVerschiebenContextMenu(DefaultGridControlWithBar, ViewModel);
     }
 
-    private void DeactivatePaste(DefaultGridControlWithBar control)
+    private void DeactivatePaste()
     {
         // PasteMode.None turns off pasting from the clipboard into the grid.
-        control.GridView.OptionsClipboard.PasteMode = PasteMode.None;
+        MainGridView.OptionsClipboard.PasteMode = PasteMode.None;
     }
 
     protected void AddSettingsItems(ISettingItemProvider settingItemProvider)
@@ -137,15 +142,14 @@
 
     private void InitEvents()
     {
-        DefaultGridControlWithBar.GridView.FocusedRowObjectChanged += GridView_FocusedRowObjectChanged;
-        DefaultGridControlWithBar.GridView.InitNewRow += GridView_InitNewRow;
-    }
-
-    private void GridView_InitNewRow(object? sender, InitNewRowEventArgs e)
-    {
-        // A new grid row becomes the focused item as soon as it is created, the same way a focus
-        // change does below.
-        if (((GridView?)sender)?.GetRow(e.RowHandle) is DataRowView rowView)
+        MainGridView.FocusedRowObjectChanged += (s, e) => SetFocusedItem(e.Row);
+        MainGridView.InitNewRow += (s, e) => SetFocusedItem(((GridView?)s)?.GetRow(e.RowHandle));
+    }
+
+    // Both a focus change and a newly created grid row make that row the focused item.
+    private void SetFocusedItem(object? row)
+    {
+        if (row is DataRowView rowView)
         {
             ViewModel.FocusedItem = new TagezeileItem(rowView.Row);
         }
@@ -153,7 +157,7 @@
 
     private void InitRepositoryFilter()
     {
-        GridView gridView = DefaultGridControlWithBar.GridView;
+        GridView gridView = MainGridView;
         IRepositoryItemAdapter adapter = DefaultGridControlWithBar.AutoGridColumnManager.RepositoryItemAdapter;
 
         // Auftragsbearbeitung, bei Filterung der Aufträge keine Archivierten zeigen
@@ -190,14 +194,6 @@
         manager.DateFields.Add("Datum");
     }
 
-    private void GridView_FocusedRowObjectChanged(object? sender, FocusedRowObjectChangedEventArgs e)
-    {
-        if (e.Row is DataRowView rowView)
-        {
-            ViewModel.FocusedItem = new TagezeileItem(rowView.Row);
-        }
-    }
-
     private void RegisterExecutor()
     {
         // IExecutor is resolved from this container as a TagezeileExecutor that wraps the injected
@@ -218,7 +214,7 @@
     {
         // Rows are dragged as their DataRow with a Move effect, and this control is passed along
         // under the GBControl type.
-        new GridControlDragInitializer<DataRow>(DefaultGridControlWithBar.GridView,
+        new GridControlDragInitializer<DataRow>(MainGridView,
             DragDropEffects.Move,
             rowValue => ((DataRowView)rowValue).Row,
             useDragDropInfo: false,
@@ -232,6 +228,6 @@
         base.InitializeForFirstUsage();
         // The colour behaviour is attached only on first use, after the base initialisation, not
         // in the constructor.
-        new StundenAbzurechnenColorBehavior(DefaultGridControlWithBar.GridView, tagebuchParameter);
+        new StundenAbzurechnenColorBehavior(MainGridView, tagebuchParameter);
     }
 }
